While a dynamic model is set, assigning model properties replaces everything stored with the element's own CAD data, so settings for stored parts missing from the assigned set are lost. Those settings should survive such an assignment, with assigned values winning for parts in both. Leaving a part out, or assigning null, then no longer clears stored settings. Without a dynamic model, assignment should still replace everything.

The CadModelProperties getter reads the dictionary held in the element's stored CAD data, and the comment there says outright that it does not follow the dynamic-model switch CadData uses. The setter goes to the same place and overwrites the whole dictionary, whatever model is active. So an editor that is showing the dynamic model writes its properties over those belonging to the stored parts. An editor probably builds its set from the parts it is given, in which case every stored entry it does not know about disappears, and that only shows once the dynamic model is gone and the stored parts return with their settings missing.

Take stored entries for parts A and B, and an assignment holding only D while a dynamic model is set. Today the stored dictionary ends up with D alone. With the new setter it holds A, B and D. If the assignment holds only A with a changed value, today B is lost; afterwards A has the new value and B keeps its old one. With DynamicModel null, both assignments still leave exactly what was assigned.

I could ignore the assignment altogether while a dynamic model is present, but the getter keeps reading the stored dictionary, so the user's property changes would silently vanish from it. A separate dictionary for the dynamic model would need its own lifetime and would change what the getter returns. Merging keeps both sets of settings in the one place that is already read, and since the keys are Guids, entries for different parts should not collide.

The price is that an omission no longer counts as a removal while a dynamic model is set: the setter cannot tell a deliberate removal from a part the editor never saw, and keeping an entry too many does less harm than losing one. Null follows the same rule and leaves the stored entries alone. If nothing is stored yet, or the assigned dictionary already covers every stored key, I pass the assigned instance through as it is. That includes a caller handing back the very dictionary it got from the getter, so later changes through that reference still take effect. Only when something would be lost do I build a new dictionary, which leaves the caller's own untouched; a caller that goes on modifying its dictionary after that has to assign it again.

The header comment says only the mesh parts and the background add logic, which stops being true, so it has to mention the model properties as well. Tests should pin down the A, B and D case, the overwrite of A with B kept, null with a dynamic model set, the same instance being kept when all stored keys are covered, and full replacement when DynamicModel is null.

@@ -1,7 +1,8 @@
 /*
  * Exposes an interactive CAD element's mesh parts, model properties, view settings, camera states,
  * rotation centers and background through the members of CadEditorAdapterBase. Most members read
- * and write the element directly; only the mesh parts and the background add logic.
+ * and write the element directly; only the mesh parts, the model properties and the background
+ * add logic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,33 @@
             // Reads the element's stored CAD data directly, so these properties do not follow the
             // dynamic-model switch used by CadData.
             get => CadElement.CadData.CadModelProperties;
-            set => CadElement.CadData.CadModelProperties = value;
+            set
+            {
+                // While a dynamic model is set, the assigned properties may not cover the stored
+                // parts, so stored entries missing from them are kept.
+                CadElement.CadData.CadModelProperties = CadElement.DynamicModel != null
+                    ? KeepStoredProperties(value)
+                    : value;
+            }
+        }
+
+        // Returns the assigned properties extended by the stored entries they do not contain.
+        // The assigned dictionary itself is returned when no stored entry would be lost.
+        private Dictionary<System.Guid, MeshModelProperties> KeepStoredProperties(Dictionary<System.Guid, MeshModelProperties> assigned)
+        {
+            var stored = CadElement.CadData.CadModelProperties;
+            if (stored == null)
+                return assigned;
+            if (assigned == null)
+                return stored;
+            if (stored.Keys.All(key => assigned.ContainsKey(key)))
+                return assigned;
+
+            var merged = new Dictionary<System.Guid, MeshModelProperties>(stored);
+            foreach (var entry in assigned)
+                merged[entry.Key] = entry.Value;
+
+            return merged;
         }
 
         public override SceneViewConfiguration CadViewProperties
